The country dialog works out its choices twice: once to fill the rows, and again from scratch when a row is tapped. The entry for all countries is also put straight into whatever list the country lookup hands over, so it can pile up or turn up on screens that should not offer it. Please make the dialog resolve a tap against the very choices it displayed, offer the all-countries entry once and only for guild search, and leave the looked-up list untouched. A tap should set one location label and close the dialog once.

The dialog has two jobs that ought to share one source of truth: it shows a row per country, and it turns the code of a tapped row back into a country name for the screen that opened it. Today getNameContry and getCodeContryClick each fetch the countries through getCodeContry, and each carries the same block that puts an entry with code "all" in front when _screenChoosean is Guild_Search_View. Nothing ties the two results together except that the blocks happen to be written alike.

The first weakness is that the name passed on to the screen is not necessarily the name on the row. The row text is set from the list made while filling the grid, and the label comes from a list made at tap time. If the data behind the lookup or the active language changes in between, the user taps one text and gets another. It is a narrow window, but there is no reason for it to exist.

The second weakness matters more. The "all" entry is inserted directly into the list that getCodeContry returns. That method allocates an empty list, drops it at once, and returns whatever guildLocalCode.GetAllDataContryCode gives it. If that is a list the lookup keeps for itself, every opening and every tap in search mode alters the shared data. I still have to check which it is, but this dialog should not depend on the answer.

Take a lookup that keeps its own list with just JP and US. Opening from Guild_Search_View inserts "all", so the rows are all, JP, US, which is right. Tapping US then inserts a second "all" before searching, and the kept list is now all, all, JP, US. The next opening from Guild_Make_View adds nothing itself, yet shows four rows, two of them "all", on a screen that is not meant to offer that choice.

Tapping "all" on that second dialog makes things worse, because the loop in getCodeContryClick does not stop at a match. It finds the code at index 0 and again at index 1, so ChangeLocationLabel runs twice and CloseDialog(true,true) runs twice. With the new lines the same sequence gives all, JP, US for search and JP, US for guild making. A tap on US sets the label once and closes once, and the lookup still holds JP and US.

If the lookup returns a new list on each call, the pile-up cannot happen and the rows are the same as now. For the US tap the result is also unchanged: the name of the US entry reaches the opening screen and the dialog closes. What remains is the gain of having a single place that decides what the dialog offers, and the certainty that the label and the row text come from the same entry.

So I move the decision into one private method, makeContryChoices. It copies what getCodeContry returns into a new list, adds the "all" entry at index 0 for Guild_Search_View, and returns the copy. getNameContry stores the result in a field, _contryChoices, and builds its rows from that field. The tap is then matched against the same field, so index, code and name all belong to the list that was displayed.

I considered only extracting the repeated block and still calling it from both methods. That removes the duplication and, with the copy, the pile-up, but a tap would still be answered from a second list. I also considered having getCodeContry return a list with the extra entry already in it. That method is public and returns plain countries, so other code may rely on that meaning. I leave its result alone and only make its summary say what it returns.

The copy is shallow, which is enough here. The dialog never writes to an existing country entry; it only creates a new one for "all" and inserts it into its own list. The order of the remaining countries is the order of the source list, so the index given to each card's Initalize stays in step with the row position, as it is now.

getCodeContryClick is public as well, so it could in principle be called before any rows have been made. Today that works because it fetches the list itself. To keep it working I let it make the choices when the field is still null. In normal use that branch is probably never taken: GuildRoom opens the dialog through Initalize with its root, Dialog.Page_Kind.GUILD and the screen value, and rows have to exist before anyone can tap one.

Each run of getNameContry replaces the field rather than adding to it, so a dialog filled again for another screen does not keep an "all" entry from an earlier search. _screenChoosean stays a public static int, because other code may read it, and the choice of which screen gets the label still follows it at tap time. An unknown value still leads to no label change, and a matching code still closes the dialog.

Passing the name on becomes its own small method, changeScreenLocationLabel, with a switch over the three known screen values. GuildMake, GuildSearch and GuildEditDialog are still fetched from _root and still receive ChangeLocationLabel with the name. Separating this leaves the tap method with one readable job: find the entry, report it, close, stop. Its return value stays null, since its signature is public and the task does not ask for a new meaning.

Stopping at the first match has one consequence worth stating. If the source data ever held two entries with the same code and different names, the later name would win today after two label changes; now the earlier one is used. I think that is the sensible reading of one tap, one country. Codes are probably unique anyway, so this should only show with faulty data. Trimming the incoming code and comparing it exactly stay as they are.

A test should use a lookup that returns the same list instance every time, since that is the demanding case. Opening for search, tapping, and opening for guild making should leave that list unchanged, with the "all" row present once in the first dialog and absent in the second. A tap should produce exactly one label change and one close. Changing the source list between filling and tapping should still yield the name that was on the row, and an unknown code should do neither.

@@ -20,6 +20,11 @@
 	/// The screen choosean.
 	/// </summary>
 	public static int _screenChoosean;
+	
+	/// <summary>
+	/// The contries offered by this dialog, in row order.
+	/// </summary>
+	private List<DinosaurLib.ContryCodeInfos> _contryChoices;
 	
 	public void Initalize(GameObject root, Dialog.Page_Kind kind, int screenChoosean)
 	{
@@ -55,7 +60,7 @@
 	
 	
 	/// <summary>
-	/// Gets the name of the code contry.
+	/// Gets the contries of the local code table, without the entry for all contries.
 	/// </summary>
 	/// <returns>
 	/// The code contry.
@@ -72,6 +77,27 @@
 		return contryCodeLists;
 	}
 	
+	/// <summary>
+	/// Makes the list of contries to offer on the current screen.
+	/// </summary>
+	/// <returns>
+	/// A new list, which this dialog may change freely.
+	/// </returns>
+	private List<DinosaurLib.ContryCodeInfos> makeContryChoices()
+	{
+		var choices = new List<DinosaurLib.ContryCodeInfos>(this.getCodeContry());
+		
+		//	only the search can look for all contries at once
+		if(_screenChoosean == (int)DinosaurLib.GuildSettingParam.ScreenCountryCodeChoosean.Guild_Search_View){
+			var contryAll = new DinosaurLib.ContryCodeInfos();
+			contryAll.Code = "all";
+			contryAll.Name = Localization.Get("GuildAllContryCode");
+			choices.Insert(0,contryAll);
+		}
+		
+		return choices;
+	}
+	
 	
 	/// <summary>
 	/// Gets the name contry.
@@ -80,18 +106,10 @@
 	/// _root.
 	/// </param>
 	public void getNameContry(GameObject _root)
-	{		 
-		var contryCodeLists = new List<DinosaurLib.ContryCodeInfos>();
-		contryCodeLists = this.getCodeContry();
+	{
+		_contryChoices = makeContryChoices();
 		
-		if(_screenChoosean == (int)DinosaurLib.GuildSettingParam.ScreenCountryCodeChoosean.Guild_Search_View){
-			var contryAll = new DinosaurLib.ContryCodeInfos();
-			contryAll.Code = "all";
-			contryAll.Name = Localization.Get("GuildAllContryCode");
-			contryCodeLists.Insert(0,contryAll);
-		}
-		
-		for(int i=0; i < contryCodeLists.Count; i++)
+		for(int i=0; i < _contryChoices.Count; i++)
 		{
  			var go  	  = NGUITools.AddChild(_contryCodeGrid.gameObject, 
 						Resources.Load("Prefab/Guild/ContryCardCode") as GameObject);
@@ -101,9 +119,9 @@
 			
 			_buttonCode._root	= _root;
 			
-			_contryCard.Initalize(i,_contryCodeGrid.gameObject, contryCodeLists[i].Code);
+			_contryCard.Initalize(i,_contryCodeGrid.gameObject, _contryChoices[i].Code);
 			
-			_contryCard.setData(contryCodeLists[i].Name);
+			_contryCard.setData(_contryChoices[i].Name);
 		}
 		
 		StartCoroutine("RepositionGridContryCard");
@@ -115,36 +133,42 @@
 		_contryCodeGrid.Reposition();
 	}
 	
+	/// <summary>
+	/// Passes the tapped contry to the screen that opened this dialog and closes the dialog.
+	/// </summary>
 	public string getCodeContryClick(string codeCountry)
-	{	
-		var contryCodeLists = new List<DinosaurLib.ContryCodeInfos>();
-		contryCodeLists = this.getCodeContry();
+	{
+		if(_contryChoices == null)
+			_contryChoices = makeContryChoices();
 		
-		if(_screenChoosean == (int)DinosaurLib.GuildSettingParam.ScreenCountryCodeChoosean.Guild_Search_View){
-			var contryAll = new DinosaurLib.ContryCodeInfos();
-			contryAll.Code = "all";
-			contryAll.Name = Localization.Get("GuildAllContryCode");
-			contryCodeLists.Insert(0,contryAll);
-		}
-			
-		for(int i=0; i < contryCodeLists.Count; i++)
-		{			
-			if(contryCodeLists[i].Code.Equals(codeCountry.ToString().Trim()))
-			{				
-				if(_screenChoosean == (int)DinosaurLib.GuildSettingParam.ScreenCountryCodeChoosean.Guild_Make_View){
-					var _guildMake = _root.GetComponent<GuildMake>();
-					_guildMake.ChangeLocationLabel(contryCodeLists[i].Name.ToString());
-				}else if(_screenChoosean == (int)DinosaurLib.GuildSettingParam.ScreenCountryCodeChoosean.Guild_Search_View){
-					var _guildSearch = _root.GetComponent<GuildSearch>();
-					_guildSearch.ChangeLocationLabel(contryCodeLists[i].Name.ToString());
-				}else if(_screenChoosean == (int)DinosaurLib.GuildSettingParam.ScreenCountryCodeChoosean.Guild_Edit_Dialog){
-					var _guildEdit = _root.GetComponent<GuildEditDialog>();
-					_guildEdit.ChangeLocationLabel(contryCodeLists[i].Name.ToString());
-				}
-				
+		for(int i=0; i < _contryChoices.Count; i++)
+		{
+			if(_contryChoices[i].Code.Equals(codeCountry.ToString().Trim()))
+			{
+				changeScreenLocationLabel(_contryChoices[i].Name.ToString());
 				CloseDialog(true,true);
+				break;
 			}
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Changes the location label of the screen that opened this dialog.
+	/// </summary>
+	private void changeScreenLocationLabel(string contryName)
+	{
+		switch (_screenChoosean)
+		{
+			case (int)DinosaurLib.GuildSettingParam.ScreenCountryCodeChoosean.Guild_Make_View:
+				_root.GetComponent<GuildMake>().ChangeLocationLabel(contryName);
+				break;
+			case (int)DinosaurLib.GuildSettingParam.ScreenCountryCodeChoosean.Guild_Search_View:
+				_root.GetComponent<GuildSearch>().ChangeLocationLabel(contryName);
+				break;
+			case (int)DinosaurLib.GuildSettingParam.ScreenCountryCodeChoosean.Guild_Edit_Dialog:
+				_root.GetComponent<GuildEditDialog>().ChangeLocationLabel(contryName);
+				break;
+		}
+	}
 }
